The fall report list can end up showing outdated data. Each change message starts its own reload, and a reload can begin while the first load or an earlier reload is still running. Whichever finishes last fills the list, even if it was started first, so a newly saved or changed report can appear and then vanish until the next refresh. Once the result of a more recent load is on screen, the late result of an older one must no longer replace it. Every change message should still trigger a reload, and loads that finish in order should behave as today.

The weakness is in how UpdateList treats its result. It awaits GetFallprotocolListByClientId for CurrentPatientId, wraps whatever comes back in a new ObservableCollection and assigns it to FallProtocolList. Nothing between the await and the assignment asks whether the result is still the most recent one. With a single load at a time that is harmless. With two in flight, the list belongs to whichever answer arrives last, and that need not be the one that was requested last.

Two loads in flight is a situation the class sets up on purpose. InitializeAsync registers with the weak messenger before it awaits the first UpdateList, and the comment there says that a change message during that load starts another reload. Receive is async void and the messenger does not wait for it, so a second message can also arrive while the reload for the first is still running. Registering early is right, since otherwise a change made during the first load could be missed altogether. What is missing is a rule for which of the overlapping results counts.

A concrete case: a client has reports with ids 1 and 2 and the first load starts. Report 3 is saved while that load is waiting, the message arrives and a second load starts. The second answers first with 1, 2 and 3, and the list shows three entries. Then the first load answers with 1 and 2, which it had read before the save. Under the present lines the list is replaced again and report 3 disappears, with nothing to bring it back except another message or another load. For a list of falls in a care record that is a bad thing to get wrong, because it looks complete while it is not.

I want to order results by when the load was requested. Each call of UpdateList takes the next number from a counter before its first await, and the class also remembers the number of the load whose result is currently on screen. When an answer arrives, its number is compared with the shown one; if it is lower, the method returns and leaves the list alone. In the case above the first load has number 1 and the second number 2. The second finishes, 2 is not lower than 0, so its three reports go in and the shown number becomes 2. The first then finishes, 1 is lower than 2, and its two reports are dropped.

The more obvious variant is to compare with the number of the load started last and drop everything else. I prefer not to do that, for two reasons. An older load that finishes first would be thrown away although its data is better than an empty list, so the user would wait longer than now. And if the newest load then failed, the good result of the older one would already be gone. Comparing with what has actually been shown avoids both: a result is only dropped when something more recent has really reached the list.

That choice also keeps InitializeAsync sound. It awaits UpdateList, and I do not want that await to end with the list still in its initial empty state just because a message came in between. With the shown number, the first load either fills the list itself or finds that a later load has already filled it. If the two answer in order, with 1 and 2 first and then 1, 2 and 3, both are assigned one after the other, exactly as happens today.

Another route is to run only one load at a time and note that a further one is wanted. It would save a query when messages come in bursts, but it joins the failures of separate requests: Receive and InitializeAsync would wait on the same work, and an exception from one load could surface in both. Cancelling the older call is not an option with what is used here, since GetFallprotocolListByClientId is called with the patient id only. The numbers leave every load independent, so a failing load still throws to its own caller. I build the collection from the awaited result before the comparison, so even a result that ends up dropped is wrapped the same way as now, and a load that fails never marks itself as shown.

The counters are plain ints. Taking the number before the await means the order follows the calls and not the answers. This relies on the calls and their continuations running on one thread, which is probably the UI thread, because the assignment feeds a bound property. The messenger delivers on the thread of the sender, so whether every sender of FallprotocollistChangedMessage is on that thread still has to be checked. If one is not, the existing assignment to FallProtocolList would already be questionable, so I see no reason to add locking just for the numbers.

For callers nothing changes in shape. The client overview navigates to this view model with a PatientViewModelParameter, and neither the type nor its constructor is affected. Several comments do need to follow, however. The header says that every later load swaps in a fresh collection, which stops being true once a late one can be dropped, and the comments at the registration and at Receive are the natural places to say that loads may overlap and where that is settled.

A test should use a fake IFallProtocolDataProviderService that returns tasks the test completes by hand. Start the first load, call Receive, complete the second task with three reports and then the first with two, and assert that three remain. A second test completes them in order and asserts that the list shows two and then three. A third lets the newer request stay open while the older one completes, and checks that the older result is shown in the meantime. Two overlapping calls of Receive deserve the same reversed check, since that path does not involve the first load at all.

@@ -1,8 +1,10 @@
 /*
  * Loads the current patient's fall reports and lets the user open one or start a new one.
  * InitializeAsync runs the base setup, enables adding, registers for change messages and then does
- * the first load. Every later load, whether from a message or otherwise, swaps in a fresh
- * collection built from the data service. Both commands only navigate to FallProtocolViewModel:
+ * the first load. Every load, whether from a message or otherwise, queries the data service anew
+ * and swaps in a fresh collection. Loads can overlap and finish in any order, so they are numbered
+ * as they start, and a result is dropped once a load that started later has filled the list.
+ * Both commands only navigate to FallProtocolViewModel:
  * without an argument for a new report, or with a report id for an existing one.
  */
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Lists the client's fall reports, newest first, and refreshes whenever a
-/// FallprotocollistChangedMessage arrives.
+/// FallprotocollistChangedMessage arrives. A refresh that finishes late never replaces the result
+/// of one that was started after it.
 /// </summary>
 public partial class FallProtocolListViewModel : BaseDocumentationViewModel, IRecipient<FallprotocollistChangedMessage>
 {
@@ -28,6 +31,17 @@
     /// Source of the list, queried by the patient id that the base class holds.
     /// </summary>
     private readonly IFallProtocolDataProviderService _fallProtocolDataProviderService;
+
+    /// <summary>
+    /// Number of the load that was started last. The first load gets number 1.
+    /// </summary>
+    private int _lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose result the list shows, or 0 while no load has finished. Results
+    /// with a lower number are outdated.
+    /// </summary>
+    private int _shownLoad;
 
     /// <summary>
     /// Starts empty so the bound list never sees null before the first load, and is replaced as a
@@ -59,6 +73,7 @@
 
         // The weak messenger finds Receive through the IRecipient interface. Registering before
         // the first load means a change message sent during that load starts another reload.
+        // The two then overlap, and UpdateList makes sure that the older result does not win.
         WeakReferenceMessenger.Default.Register(this);
 
         await UpdateList();
@@ -66,15 +81,31 @@
 
     /// <summary>
     /// IRecipient requires a void Receive, so the reload is started here and the messenger does not
-    /// wait for it.
+    /// wait for it. Another message can therefore arrive while a reload is still running. Each one
+    /// starts its own reload, because the running one may have read the data before the change.
     /// </summary>
     public async void Receive(FallprotocollistChangedMessage message) => await UpdateList();
 
+    /// <summary>
+    /// Loads the reports and shows them, unless a load that was started later is already shown.
+    /// </summary>
     private async Task UpdateList()
     {
+        // Taken before the await, so the numbers follow the order of the requests and not the
+        // order in which the data service answers.
+        var loadNumber = ++_lastStartedLoad;
+
         // The initials are stored with each report (import and DataManagerService set them).
-        FallProtocolList = new ObservableCollection<FallProtocol>(
+        var loadedFallProtocols = new ObservableCollection<FallProtocol>(
             await _fallProtocolDataProviderService.GetFallprotocolListByClientId(CurrentPatientId));
+
+        // Compared with the shown load and not with the last started one: an older result is
+        // still better than none while the newer load is running or if it fails.
+        if (loadNumber < _shownLoad)
+            return;
+
+        _shownLoad = loadNumber;
+        FallProtocolList = loadedFallProtocols;
     }
 
     [RelayCommand]
